When the shop screen's data load stops because the product response is unsuccessful or the staff data is missing, the user sees an alert, but the screen stays in its loading state and payment remains blocked. These two cases should leave the screen as an unexpected load error does: loading finished, payment available, the reload button offered and the update-failed text shown. Alert texts should stay as they are.

The load begins by putting the screen in a blocked state: `isLoadingAdditionalProduct` goes to true, `isSyncBackupComplete` goes to false, and the comment there says payment is blocked as well. That comment also lists who undoes this: the success paths, the offline-without-sync path and the catch block. Apart from the package checks, which log the user out, two exits are missing from the list. The product failure branch empties both lists, hides the overlay, shows the response message and returns. The staff failure branch hides the overlay, alerts and stops. Neither resets a flag, and since both leave by a plain return, the catch block never runs for them.

Take a product response with success 0 and the message "Service unavailable". Today the alert shows that text, and afterwards `isLoadingAdditionalProduct` is still true, `isSyncBackupComplete` is still false and payment is still off. `isLoadDataFailed` is not set either, so this exit does nothing to offer the reload button. With the change the same response gives the same alert, but the flags read false, true, and true for `isEnablePayment`, `isLoadDataFailed` is true, and `LastUpdateText` holds the retry message. A null staff record ends in the same state. This matters beyond the first load, because restoring a paused sale also runs this load as a refresh, so one failed response there can probably leave a restored cart that cannot be paid.

The catch block already defines what a failed load should look like, so I move its five assignments into one private method and call it from all three places. Throwing from the two branches to reach the catch would also work, but it would log an expected server answer as an exception and use exceptions for ordinary flow. Copying the assignments into each branch is how this gap would open again the next time the failure state changes.

Enabling payment without fresh staff data deserves a thought. The catch block already does so for any exception, whatever step it came from, so I follow that rule rather than invent a third state. The order matters a little: the flags are set before the alert is awaited, so the screen is not held in the loading state while the dialog is open. If `productResponse` itself is null, reading its message still throws and lands in the catch, which applies the same assignments a second time without harm. The opening comment has to name the new route, since its present list would no longer be complete.

A test should drive the load with an unsuccessful product response and, separately, with null staff data, and check all four flags, the status text and the unchanged alert. A third case with a throwing loader should pin down that the catch path ends exactly as before. It still has to be checked that a later successful load clears `isLoadDataFailed`; the catch path already depends on that.

@@ -77,7 +77,8 @@
                 // "cn", and any other tag gives "en".
                 CurrentLanguage = Properties.Settings.Default.LanguageTag.Equals("th-TH") ? "th" : Properties.Settings.Default.LanguageTag.Equals("zh-CN") ? "cn" : "en";
                 // These flags hide search and block payment while data is loading. The success
-                // paths, the offline-without-sync path and the catch block turn payment back on.
+                // paths and the offline-without-sync path turn payment back on. When the products,
+                // the staff or the load as a whole fail, UnblockAfterFailedLoad does so instead.
                 isShowSearchTextBox = false;
                 isLoadingAdditionalProduct = true;
                 isSyncBackupComplete = false;
@@ -459,6 +460,9 @@
                     BaseProductList = new List<Product>();
                     PinProductList = new List<Product>();
                     HideLoading();
+                    // This exit returns without reaching the catch block, so the loading state is
+                    // ended here, before the alert waits for the user.
+                    UnblockAfterFailedLoad();
                     await Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), result.productResponse.message, "", SHOP_DIALOG_HOST);
                     return;
                 }
@@ -521,7 +525,9 @@
                 }
                 else
                 {
-                    // Staff data is required but failed to load
+                    // Staff data is required but failed to load. As with failed products, the
+                    // loading state is ended before the alert.
+                    UnblockAfterFailedLoad();
                     HideLoading();
                     // Without staff data the load stops with an alert that asks the user to press
                     // update again. The steps from permissions onward are skipped.
@@ -647,15 +653,25 @@
                 // failure flag shows the reload button. A fixed Thai retry message and the
                 // exception text are shown.
                 _logError.Error(ex, ex.Message);
-                isLoadingAdditionalProduct = false;
-                isSyncBackupComplete = true;
-                isEnablePayment = true;
-                isLoadDataFailed = true; // Set flag to show reload button
-                LastUpdateText = "อัปเดตข้อมูลไม่สำเร็จ กรุณาลองใหม่";
+                UnblockAfterFailedLoad();
                 HideLoading();
                 await Helper.Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", SHOP_DIALOG_HOST);
             }
         }
 
+        /// <summary>
+        /// Ends the loading state after a load that could not finish: payment is enabled again, the
+        /// reload button is offered and the status text asks the user to retry. The caller hides
+        /// the overlay and shows its own alert.
+        /// </summary>
+        private void UnblockAfterFailedLoad()
+        {
+            isLoadingAdditionalProduct = false;
+            isSyncBackupComplete = true;
+            isEnablePayment = true;
+            isLoadDataFailed = true; // Set flag to show reload button
+            LastUpdateText = "อัปเดตข้อมูลไม่สำเร็จ กรุณาลองใหม่";
+        }
+
     }
 }
